The debuff rule tests show that stacks add up and that a timed stack expires, but they never show what is left once a debuff goes away. Nothing checks that the snapshot returns to the catalog's neutral values after the last stack of a debuff expires. Nothing checks that an expired stack frees its place under the stack limit, or that syncing away a run's debuff restores the weapon numbers it changed. If any of these broke, a body could stay slowed or inaccurate forever with every test still passing. The tests should cover this removal side.

The catalog test checks two stats' defaults, shows that multiplier stats combine by product and other stats by sum, and checks clamping. The stacks test adds two stacks of one definition, one of them timed, and checks that a third is refused. It then runs 40 frames and sees one stack left with horizontal input at 0.5. The run sync test mirrors a run's choice next to a directly activated debuff, resets the run and checks that only the direct debuff is left. Every assertion is about adding debuffs or counting them. None looks at the numbers once a debuff has gone.

That gap matters because the snapshot is what aim, movement, weapon and health read. Suppose the controller drops a definition from its active list but keeps a stale product or sum. The body would keep firing at half rate with extra spread after the debuff is over. Suppose instead it forgets to release the stack count on expiry. The limit would then refuse a later activation. None of the current lines would notice either fault.

I want the removal side covered in the four places where it belongs. No new helper is needed, because Debuff(maxStacks, effects) and the controller's Snapshot, ActiveDebuffs and GetActiveStackCount already expose everything.

The catalog test comes first. The snapshot can only return to defaults if a default combined with a value gives back that value, so I state that directly. Combining FireRateMultiplier from its default 1 with 0.5 gives 1 × 0.5 = 0.5, and combining SpreadAngleAdd from its default 0 with 5 gives 0 + 5 = 5. The test already asserts both defaults, so these follow from rules it pins down. They make the meaning of "default" explicit rather than incidental.

In the stacks test, after the 40 frames leave one stack at 0.5, I activate drift once more without a duration. With two stacks allowed and only one active, this must now succeed. The horizontal multiplier returns to 0.5 × 0.5 = 0.25 and the stack count to 2. A further activation must again be refused. Today the test stops at the stack count of 1 and says nothing about whether that freed place can be used.

In the run sync test the last assertions only check which debuff is left. The run's choice contributed a fire rate multiplier of 0.5 and 4 spread, and the direct debuff adds 5 spread. After the reset and resync the snapshot should read a fire rate multiplier of 1 and a spread of 5. Under the present lines those numbers go unchecked. The new lines pin them. If the run's contribution were left in the snapshot, the values would still read 0.5 and 9 and the test would fail.

The new test activates a single timed stack of a one-stack definition that halves the fire rate and adds 5 spread. It first confirms 0.5 and 5 in the snapshot. It then runs the same 40 frames the stacks test already relies on to outlast 0.5 seconds. After that it expects ActiveDebuffs to be empty and GetActiveStackCount to be 0. It also expects both weapon values to equal the catalog defaults read through GetDefaultValue rather than literals, so the check names the intent. Finally it activates the same definition again. With maxStacks of 1 that activation only succeeds if the expired stack was truly released, and the multiplier goes back to 0.5.

One edge case matters: the stacks test keeps one stack after expiry, so it could hide a controller that handles a partial drop correctly but a full drop wrongly. The new test covers exactly that full drop. I reuse the frame count instead of choosing a new one, because the existing test has already established that 40 frames is enough for a 0.5 second duration. No check is removed or loosened, and no helper signature or existing assertion changes.

@@ -31,6 +31,10 @@
             // 0.6 = 1.3 before any clamp.
             Assert.Equal(0.25f, DebuffStatCatalog.Combine(DebuffStat.MoveInputHorizontalMultiplier, 0.5f, 0.5f));
             Assert.Equal(1.3f, DebuffStatCatalog.Combine(DebuffStat.InputDropChance, 0.7f, 0.6f), 4);
+            // A stat's default is neutral under Combine, so 1 × 0.5 leaves 0.5 and 0 + 5 leaves 5;
+            // this is what lets the snapshot fall back to defaults when debuffs leave.
+            Assert.Equal(0.5f, DebuffStatCatalog.Combine(DebuffStat.FireRateMultiplier, DebuffStatCatalog.GetDefaultValue(DebuffStat.FireRateMultiplier), 0.5f));
+            Assert.Equal(5f, DebuffStatCatalog.Combine(DebuffStat.SpreadAngleAdd, DebuffStatCatalog.GetDefaultValue(DebuffStat.SpreadAngleAdd), 5f));
             // Clamping depends on the stat: a chance caps at 1, an aim angle offset may stay
             // negative, and self damage and a movement multiplier stop at 0.
             Assert.Equal(1f, DebuffStatCatalog.Clamp(DebuffStat.InputDropChance, 1.3f));
@@ -62,6 +66,13 @@
             // By now the timed stack has expired, leaving one stack at 0.5.
             Assert.Equal(1, controller.GetActiveStackCount(drift));
             Assert.Equal(0.5f, controller.Snapshot.Input.HorizontalMultiplier);
+
+            // The expired stack frees its place, so a new activation fits again and the limit
+            // holds once more at two stacks.
+            Assert.True(controller.ActivateDebuff(drift));
+            Assert.Equal(2, controller.GetActiveStackCount(drift));
+            Assert.Equal(0.25f, controller.Snapshot.Input.HorizontalMultiplier);
+            Assert.False(controller.ActivateDebuff(drift));
         }
 
         [Fact]
@@ -95,6 +106,10 @@
 
             Assert.Same(runtimeDebuff, controller.ActiveDebuffs[0].Definition);
             Assert.Single(controller.ActiveDebuffs);
+            // The run's 0.5 fire rate and 4 spread are gone from the snapshot, leaving the default
+            // multiplier of 1 and only the direct debuff's 5.
+            Assert.Equal(1f, controller.Snapshot.Weapon.FireRateMultiplier);
+            Assert.Equal(5f, controller.Snapshot.Weapon.SpreadAngleAdd);
         }
 
         [Fact]
@@ -143,6 +158,30 @@
             Assert.Equal(6f, body.GetComponent<Health>().CurrentHealth);
         }
 
+        [Fact]
+        public void AnExpiredDebuffLeavesTheSnapshotAtItsDefaults()
+        {
+            DebuffController controller = Spawn("Body", Vector2.zero, typeof(DebuffController)).GetComponent<DebuffController>();
+            // One timed stack that halves the fire rate and widens the spread by 5.
+            DebuffDefinition jam = Debuff(1, (DebuffStat.FireRateMultiplier, 0.5f), (DebuffStat.SpreadAngleAdd, 5f));
+
+            Assert.True(controller.ActivateDebuff(jam, durationSeconds: 0.5f));
+            Assert.Equal(0.5f, controller.Snapshot.Weapon.FireRateMultiplier);
+            Assert.Equal(5f, controller.Snapshot.Weapon.SpreadAngleAdd);
+
+            EngineHost.RunFrames(40);
+
+            // With its only stack gone the debuff is no longer active, and each stat is back at the
+            // catalog default: 1 for the multiplier and 0 for the spread.
+            Assert.Empty(controller.ActiveDebuffs);
+            Assert.Equal(0, controller.GetActiveStackCount(jam));
+            Assert.Equal(DebuffStatCatalog.GetDefaultValue(DebuffStat.FireRateMultiplier), controller.Snapshot.Weapon.FireRateMultiplier);
+            Assert.Equal(DebuffStatCatalog.GetDefaultValue(DebuffStat.SpreadAngleAdd), controller.Snapshot.Weapon.SpreadAngleAdd);
+            // The freed slot takes a new activation even though the limit is one stack.
+            Assert.True(controller.ActivateDebuff(jam));
+            Assert.Equal(0.5f, controller.Snapshot.Weapon.FireRateMultiplier);
+        }
+
         private static DebuffDefinition Debuff(int maxStacks, params (DebuffStat Stat, float Magnitude)[] effects)
         {
             // Each (stat, magnitude) pair becomes a modifier with its private fields set by name;
